Endpoint strings given to SimpleApiClient can contain a raw "#", for example inside a calendar identifier or a search term. Today everything from that character on is silently left out of the request, so the call goes to a different, shorter endpoint than the caller asked for. Relative URIs containing "#" should reach the server whole, with the character sent as data, for every GET and POST method. Complete http and https URLs, strings without "#", and text the caller has already escaped must go out exactly as they do now.

All four request methods take a string called relativeUri and hand it straight to HttpClient. HttpClient parses it as a URI, and in a URI the first raw "#" ends the path and query and starts the fragment. Fragments are a client-side notion: they are not part of what HTTP sends. So a string containing that character is accepted without complaint, and the part after it never leaves the machine.

That matters here because these strings are endpoint paths with identifiers and search terms in them, and such values may legitimately contain "#". The Google Calendar services build this client, and calendar identifiers are probably where this bites first. The failure is also quiet. GetJsonAsync calls EnsureSuccessStatusCode, but that only helps if the shortened endpoint fails; if it happens to exist, the caller gets a successful body for the wrong resource. For the POST methods it is worse, since the payload is delivered to the wrong place.

Take "calendars/team#holiday/events". Under the present lines the request resolves to the path "calendars/team" with "holiday/events" as a fragment, so the server sees a request for the calendar and not for its events. With the character escaped, the string becomes "calendars/team%23holiday/events" and the server receives the identifier and the trailing segment. The query has the same weakness: "events?q=C#&maxResults=5" goes out today as "events?q=C", losing the limit as well as the last character of the term. Afterwards it goes out as "events?q=C%23&maxResults=5".

I could throw an ArgumentException instead, but a fragment has no use in an API request, so the intent behind a "#" in a relative endpoint is nearly always clear and escaping it gives the caller what was meant. Running the whole string through Uri.EscapeDataString is not an option, because it would also escape the slashes, question marks and ampersands that give the endpoint its structure. Replacing only this one character is the narrowest thing that works. It also leaves "%" alone, so an identifier that already contains "%23" is not escaped a second time.

The parameter name says relative, but HttpClient accepts complete URLs too, and some callers may pass links an API has returned, such as paging links. A "#" in one of those may be a genuine fragment, and rewriting it would alter a URL someone else composed. I therefore leave http and https URLs untouched. Asking only whether the string parses as absolute would be wrong on a cross-platform client: on Unix-like systems a path with a leading slash, such as "/calendars/team#holiday", parses as an absolute file URI and would skip the escaping. Checking the scheme as well keeps the behaviour the same on every platform.

Null and empty strings need care, since HttpClient accepts both and falls back to its BaseAddress. This work is not about judging those inputs, so they pass through as they are, and so does any string with no "#" in it. That early return also means ordinary calls never reach the URI parsing. The one visible difference for existing callers is a relative string that carries a deliberate fragment, say "events#top": it now asks for "events%23top" instead of "events". I accept that, because such a suffix has never had any effect on the server.

The rule belongs in one private helper used by all four methods. If only the calendar-facing ones had it, the same endpoint string would mean different things depending on whether it was read with GetJsonAsync or GetAsync, or posted as JSON or as other content. Signatures, status handling and ownership of the response stay as they are, so callers need no change.

A test should use a stub message handler that records the request URI, with a BaseAddress set. It should pin the path and query for both example strings through each of the four methods, then check that an already escaped "%23" stays single, that an https URL with a fragment is unchanged, and that a leading slash path containing "#" is escaped. That last case is worth running on a Unix-like system as well as on Windows.

@@ -30,11 +30,33 @@
                     new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", "");
         }
 
+        // Escapes '#' in a relative URI so that the whole text reaches the server.
+        // A raw '#' starts the URI fragment, which HTTP never sends: without this, an
+        // identifier or search term containing '#' would cut the request short.
+        private static string EscapeFragmentMarker(string relativeUri)
+        {
+            // Nothing to escape; null and empty go on to HttpClient as they are.
+            if (string.IsNullOrEmpty(relativeUri) || relativeUri.IndexOf('#') < 0)
+                return relativeUri;
+
+            // A complete web URL may carry a genuine fragment, so it is left alone.
+            // The scheme is checked because a path with a leading '/' parses as an
+            // absolute file URI on Unix-like platforms.
+            var isWebUrl = Uri.TryCreate(relativeUri, UriKind.Absolute, out var absolute)
+                && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps);
+            if (isWebUrl)
+                return relativeUri;
+
+            // '%' is not touched, so text the caller already escaped is not escaped twice.
+            return relativeUri.Replace("#", "%23");
+        }
+
         // GET any API endpoint; returns the response body as a string
         public async Task<string> GetJsonAsync(string relativeUri)
         {
+            var uri = EscapeFragmentMarker(relativeUri);
             var resp = await _client
-                                  .GetAsync(relativeUri)
+                                  .GetAsync(uri)
                                   .ConfigureAwait(false);
             // A non-success status throws HttpRequestException; the body is read only on success.
             resp.EnsureSuccessStatusCode();
@@ -50,9 +72,10 @@
             // The JSON text is sent unchanged with a UTF-8 application/json content type; nothing
             // is serialised here.
             var content = new StringContent(json, Encoding.UTF8, "application/json");
+            var uri = EscapeFragmentMarker(relativeUri);
             // Status is not checked here; the caller must inspect and dispose the response.
             var response = await _client
-                                      .PostAsync(relativeUri, content)
+                                      .PostAsync(uri, content)
                                       .ConfigureAwait(false);
             return response;
         }
@@ -60,9 +83,10 @@
         // POST any API with arbitrary content; returns the HttpResponseMessage
         public async Task<HttpResponseMessage> PostAsync(string relativeUri, HttpContent content)
         {
+            var uri = EscapeFragmentMarker(relativeUri);
             // Status is not checked; the caller owns and disposes the response.
             var response = await _client
-                                      .PostAsync(relativeUri, content)
+                                      .PostAsync(uri, content)
                                       .ConfigureAwait(false);
             return response;
         }
@@ -70,8 +94,9 @@
         // GET any API endpoint; returns the HttpResponseMessage
         public async Task<HttpResponseMessage> GetAsync(string relativeUri)
         {
+            var uri = EscapeFragmentMarker(relativeUri);
             var response = await _client
-                                      .GetAsync(relativeUri)
+                                      .GetAsync(uri)
                                       .ConfigureAwait(false);
             return response;
         }
